The ExcelReader tests repeat their most expensive work. Every test that reads a sheet creates a whole workbook, serialises it and opens it again, and every case that exercises a private method searches for that method by reflection and invokes it dynamically. The cost grows with each case added, though the inputs never change between tests. Set-up should be paid for once per run, and not at all by a filtered run that does not need it. Every existing assertion and expected value must stay, and one broken lookup must not fail unrelated tests.

The hot path in this test class is its set-up, not its assertions. The helper Sheet creates an ExcelPackage, adds a worksheet named Sheet1, lets the caller fill it, turns the package into bytes with GetAsByteArray and wraps those bytes in a new EReaderPack. Three tests go through it: the layout test, the diagonal border test and the merged range test. A full run therefore writes three packages and opens three packs, each for a handful of cells.

Most of that is fixed cost. The diagonal test styles only A1, B1 and C1, and the merged test touches only A1:D4, yet each still pays for a complete workbook with its styles, its packaging and its reading back. I have no measurements, so I make no claim about the share of the run time, but the repetition is plain from the code and another sheet test would add another full round.

The second repetition is in Call. On every invocation it builds an array of runtime argument types, asks typeof(Commands).GetMethod to find the private static method again, and goes through MethodInfo.Invoke with an object array, which also boxes the 5.0 passed as width. WrapText and PrepareFileName have the same signature in every case, so one search for each is enough.

For the workbook, the natural step is one package holding three sheets. The layout cells, the diagonal cells and the merged block each get a worksheet of their own, and one EReaderPack is opened over the result. A full run then does one GetAsByteArray and one EReaderPack construction where it does three of each today. The commands under test already take the sheet name as an argument, so pointing each test at its own sheet needs nothing from production code.

I considered sharing only the bytes and opening a fresh EReaderPack per test. That keeps stronger isolation, but it saves only the writing half and still opens the same data several times. The layout test already makes several reads against one pack: zoom twice, then the row count, the column count and the fonts. Sharing a pack for reading is therefore something the tests rely on already. None of the three tests assigns anything on the pack; the assignments all happen on the EPPlus worksheet before the bytes are taken.

There is one assumption in that, and it deserves stating. If a command altered the pack while reading, a later test could see the effect. The comment above the merged range test mentions a cell being re-pointed during a lookup, so such state is not unthinkable. Separate sheets limit the exposure, and xUnit runs the tests of one class one after another by default, so concurrent reads are not a concern. A command that did leak state between sheets would be a defect worth seeing.

The shared pack should be lazy rather than a plain static field. With a plain initialiser, a failure while building the workbook would surface as a type initialisation error in every test of the class, including the ones that only wrap text or prepare a file name. With Lazy, only the tests that ask for the pack are affected, and a filtered run of the wrapping cases never creates a package at all.

The same reasoning applies to the private methods. A small Bind helper takes a delegate type, reads the parameter types from its Invoke method, finds the matching private static method on Commands and creates the delegate, all inside a Lazy. If WrapText were renamed, only the wrapping cases would fail, just as only they fail now. The failure would be an ArgumentNullException from CreateDelegate instead of a null reference on the Invoke call, which is no less clear.

The delegate's return type needs some care. Call casts the runtime result to a List of strings, which says nothing certain about the declared return type of WrapText. A delegate is bound against the declaration, so I use IEnumerable of string for the result. That accepts a method declared to return the list itself or one of its sequence interfaces, and the assertion only runs Select over the result anyway. PrepareFileName takes one string and yields a string, so it binds directly.

The parameter side remains as strict in practice as it is now. The lookup still receives string, double and Func of string to double for WrapText, only taken from the delegate type instead of from the arguments. The call becomes easier to read, because the compiler now gives the lambda its type and the explicit cast is no longer needed. The summary on Call explains why the width is 5.0 and why the lambda is cast, so that explanation has to be rewritten around the delegate type.

Take the text "aa bb cc" with width 5 and one pixel per character. Today the case collects three argument types, searches Commands, invokes with a boxed width, and compares trimmed lines that should be "aa bb" and "cc". Afterwards the first case to run does the search and every later one calls the delegate directly, with the same text, width and measure and the same expected lines. For "Plan.xls" the expected name is still "Plan.xlsm" in the product folder.

For the sheets, take the diagonal test. Today it gets a workbook whose only sheet holds A1 to C1, and it expects three rows starting with "Thin|FFFF0000|None|". Afterwards GetAllFromExcelSheet receives the shared pack and the name of the diagonal sheet, whose three cells are styled by the same statements, so the same rows are expected. In the merged test the single flagged row must still read "B2|2|2". The layout test keeps its zoom of 85, its 4 rows and 3 columns, and its fallback of 100 for "Other", so no sheet may take that name.

Two effects are visible to whoever works on these tests. An exception thrown inside WrapText or PrepareFileName will reach the test directly instead of inside a TargetInvocationException, which makes a failure easier to read. Running one sheet test alone now fills all three sheets, a little more than before, though still in a single package. The fill code also moves away from the assertions, so I name the sheets after their purpose and carry the explanatory comments along with the cells.

No new test is needed, because the behaviour to pin down is already pinned by the assertions, and all of them stay with their values. They gain a little, in fact: the row and column counts and the tables now come from a workbook with several sheets, so a command that ignored the name it is given and read the first sheet would no longer get through the diagonal and merged tests. The header comment speaks of workbooks in the plural and of calls through reflection, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
- * Checks the ExcelReader Commands on workbooks built in memory with EPPlus and wrapped in
+ * Checks the ExcelReader Commands on one workbook, built once in memory with EPPlus and wrapped in
  * EReaderPack. The tests cover zoom, row and column counts, fonts and text size, the DataTable
  * built from a sheet (diagonal borders, merged ranges), and two private methods, WrapText and
- * PrepareFileName, called through reflection.
+ * PrepareFileName, called through delegates that are bound once by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,32 +21,19 @@
 {
     public class ExcelReaderTests
     {
-        // The sheet as OpenExcel hands it on once Excel has saved its copy: XlsxUtility over the file's bytes.
-        static EReaderPack Sheet(Action<ExcelWorksheet> fill)
+        const string LayoutSheet = "Layout";
+        const string DiagonalSheet = "Diagonals";
+        const string MergedSheet = "Merged";
+
+        // The workbook as OpenExcel hands it on once Excel has saved its copy: XlsxUtility over the file's bytes.
+        // It is written and opened once for all tests; each test only reads, and only from its own sheet.
+        static readonly Lazy<EReaderPack> Book = new Lazy<EReaderPack>(() =>
         {
             // Only the package's bytes are passed on, so the EReaderPack reads its own
             // MemoryStream after the package is disposed.
             using (var package = new ExcelPackage())
             {
-                fill(package.Workbook.Worksheets.Add("Sheet1"));
-                return new EReaderPack(new MemoryStream(package.GetAsByteArray()));
-            }
-        }
-
-        /// <summary>
-        /// The private static method is found by the runtime types of the arguments, so each
-        /// argument must match its parameter type exactly; this is why the width is passed as 5.0
-        /// and the lambda is cast to Func&lt;string, double&gt;.
-        /// </summary>
-        static T Call<T>(string name, params object[] args) =>
-            (T)typeof(Commands).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null,
-                args.Select(a => a.GetType()).ToArray(), null).Invoke(null, args);
-
-        [Fact]
-        public void SheetLayoutGivesZoomCountsAndFonts()
-        {
-            var ep = Sheet(ws =>
-            {
+                var ws = package.Workbook.Worksheets.Add(LayoutSheet);
                 ws.View.ZoomScale = 85;
                 ws.Cells["B2"].Value = "Title";
                 ws.Cells["B2"].Style.Font.Name = "DejaVu Sans";
@@ -55,19 +43,60 @@
                 ws.Cells["D5"].Style.Font.Name = "DejaVu Sans";
                 ws.Cells["D5"].Style.Font.Size = 8;
                 ws.Cells["D5"].Style.Font.Italic = true;
-            });
 
-            Assert.Equal(85, Commands.GetZoomFromExcelSheet(ep, "Sheet1"));
+                ws = package.Workbook.Worksheets.Add(DiagonalSheet);
+                foreach (var address in new[] { "A1", "B1", "C1" })
+                {
+                    // All three cells get a thin red diagonal border, but only A1 sets the up
+                    // direction and only B1 sets the down direction.
+                    ws.Cells[address].Style.Border.Diagonal.Style = ExcelBorderStyle.Thin;
+                    ws.Cells[address].Style.Border.Diagonal.Color.SetColor(Color.Red);
+                }
+                ws.Cells["A1"].Style.Border.DiagonalUp = true;
+                ws.Cells["B1"].Style.Border.DiagonalDown = true;
+
+                // Making A1:D4 bold widens the used range around the merged block B2:C3, which spans 2
+                // columns and 2 rows.
+                ws = package.Workbook.Worksheets.Add(MergedSheet);
+                ws.Cells["B2:C3"].Merge = true;
+                ws.Cells["A1:D4"].Style.Font.Bold = true;
+
+                return new EReaderPack(new MemoryStream(package.GetAsByteArray()));
+            }
+        });
+
+        static readonly Lazy<Func<string, double, Func<string, double>, IEnumerable<string>>> WrapText =
+            Bind<Func<string, double, Func<string, double>, IEnumerable<string>>>("WrapText");
+        static readonly Lazy<Func<string, string>> PrepareFileName = Bind<Func<string, string>>("PrepareFileName");
+
+        /// <summary>
+        /// The private static method is found by the parameter types of the delegate T, so these must
+        /// match the method's own exactly. The search runs once, on first use, so that a method
+        /// that is not found fails only the tests that call it.
+        /// </summary>
+        static Lazy<T> Bind<T>(string name) where T : class => new Lazy<T>(() =>
+        {
+            var types = typeof(T).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+            var method = typeof(Commands).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+            return (T)(object)Delegate.CreateDelegate(typeof(T), method);
+        });
+
+        [Fact]
+        public void SheetLayoutGivesZoomCountsAndFonts()
+        {
+            var ep = Book.Value;
+
+            Assert.Equal(85, Commands.GetZoomFromExcelSheet(ep, LayoutSheet));
             // A sheet name that is not in the workbook gives the default zoom of 100.
             Assert.Equal(100, Commands.GetZoomFromExcelSheet(ep, "Other"));
             // The used range runs from B2 to D5, which gives rows 2 to 5 (4 rows) and columns B to
             // D (3 columns).
-            Assert.Equal(4, Commands.GetRowCountFromExcelSheet(ep, "Sheet1"));
-            Assert.Equal(3, Commands.GetColumnCountFromExcelSheet(ep, "Sheet1"));
+            Assert.Equal(4, Commands.GetRowCountFromExcelSheet(ep, LayoutSheet));
+            Assert.Equal(3, Commands.GetColumnCountFromExcelSheet(ep, LayoutSheet));
 
             var sizes = new[] { "B2", "D5" }.Select(address =>
             {
-                var f = ep.Workbook.Worksheets["Sheet1"].Cells[address].Style.Font;
+                var f = ep.Workbook.Worksheets[LayoutSheet].Cells[address].Style.Font;
                 // The font style is built from the "True"/"False" strings of the Bold, Italic and
                 // UnderLine flags.
                 var style = Commands.GetFontStyle(f.Bold.ToString(), f.Italic.ToString(), f.UnderLine.ToString());
@@ -91,7 +120,7 @@
         {
             // With width 5 and a measure of one pixel per character, "aa bb" fits exactly on one
             // line, while a word longer than 5, such as "bbbbbbbbb", stands alone on its line.
-            var wrapped = Call<System.Collections.Generic.List<string>>("WrapText", text, 5.0, (Func<string, double>)(s => s.Length));
+            var wrapped = WrapText.Value(text, 5.0, s => s.Length);
             Assert.Equal(lines.Split('|'), wrapped.Select(line => line.Trim()));
         }
 
@@ -99,20 +128,7 @@
         [Fact]
         public void DiagonalBordersFillOnlyTheirOwnColumns()
         {
-            var ep = Sheet(ws =>
-            {
-                foreach (var address in new[] { "A1", "B1", "C1" })
-                {
-                    // All three cells get a thin red diagonal border, but only A1 sets the up
-                    // direction and only B1 sets the down direction.
-                    ws.Cells[address].Style.Border.Diagonal.Style = ExcelBorderStyle.Thin;
-                    ws.Cells[address].Style.Border.Diagonal.Color.SetColor(Color.Red);
-                }
-                ws.Cells["A1"].Style.Border.DiagonalUp = true;
-                ws.Cells["B1"].Style.Border.DiagonalDown = true;
-            });
-
-            DataTable dt = Commands.GetAllFromExcelSheet(ep, "Sheet1");
+            DataTable dt = Commands.GetAllFromExcelSheet(Book.Value, DiagonalSheet);
 
             // There is one row per cell; the style shows only for the direction that is set, and
             // its colour is empty wherever the style is None.
@@ -125,11 +141,7 @@
         [Fact]
         public void MergedRangeIsMeasuredFromItsFirstCell()
         {
-            // Making A1:D4 bold widens the used range around the merged block B2:C3, which spans 2
-            // columns and 2 rows.
-            var ep = Sheet(ws => { ws.Cells["B2:C3"].Merge = true; ws.Cells["A1:D4"].Style.Font.Bold = true; });
-
-            DataTable dt = Commands.GetAllFromExcelSheet(ep, "Sheet1");
+            DataTable dt = Commands.GetAllFromExcelSheet(Book.Value, MergedSheet);
 
             // Only one row, the one for B2, may be flagged as the first cell of the merge.
             var first = dt.Rows.Cast<DataRow>().Single(r => (string)r[Constants.ColumnName_MergedFirst] == Constants.Logic_Yes);
@@ -147,7 +159,7 @@
 
             // Only the file name is kept from the temp folder path. ".xls" gets an "m" appended,
             // ".xlsm" stays as it is, and ".XLSX" becomes ".XLSm".
-            Assert.Equal(Path.Combine(folder, copy), Call<string>("PrepareFileName", Path.Combine(Path.GetTempPath(), source)));
+            Assert.Equal(Path.Combine(folder, copy), PrepareFileName.Value(Path.Combine(Path.GetTempPath(), source)));
             // Preparing the name also creates the folder.
             Assert.True(Directory.Exists(folder));
         }
